LoadData takes pForceRefresh, but the argument has no effect. While the date range is unchanged, the page keeps working on the requests it already holds, so new or changed requests do not appear, and a failed fetch is not retried. A forced load should ask the server again for the range in use, including one chosen in the filter. If that reload returns an error code, the rows already loaded should stay. The view also needs a RefreshAction command and a read-only IsRefreshingRequests flag to bind to. Calls without the argument must behave as they do now.

LoadData declares pForceRefresh with a default of false, but it calls InitData with no argument, so the value goes nowhere. InitData then decides on its own whether to fetch, and its only test is whether startDate or endDate differs from _startDate or _endDate. A caller that passes true therefore gets the same result as a caller that passes nothing. That is misleading for a parameter with this name, and it leaves the page without a way to ask for current data.

The gap matters most after a failure. When the response carries an error code, _reqList becomes an empty collection, the error is displayed, and the range is still recorded in _startDate and _endDate. The next load with the same range finds nothing changed and skips the server, so the page stays empty until the range moves. I want to keep that behaviour for ordinary loads, because it avoids repeating a failing call on every load, but a user needs an explicit way to retry.

The natural route is to carry the flag through. InitData gets an optional pForceRefresh that defaults to false, and LoadData passes its own value on. The view awaits InitData with no arguments, and that call still compiles and still takes the unforced path. I considered having LoadData set _startDate and _endDate to null before calling InitData, which would make the existing comparison trigger a fetch. That would destroy the record of which range is in use, and a forced load needs exactly that record.

The range is the less obvious half of the problem. FilterClick is cleared once the filter dates have been used, so a later load falls into the else branch and writes the default range back to the filter. If I only forced the fetch, refreshing a filtered page would quietly replace the chosen dates with the default ones. So I add a branch between the two: when the load is forced and both _startDate and _endDate have values, it repeats that range. A pending filter click still wins, because its branch is tested first, and a forced first load has no recorded range, so it uses the default.

Suppose the default range is 1 May 2023 to 1 January 2027 and it has already been fetched. Under the present lines, LoadData(true) computes the same two dates, the condition is false, and the old _reqList is used again. With the flag passed through, the condition is true because pForceRefresh is true, and the server is asked for those same dates. LoadData() with no argument still skips the call.

Now suppose the filter has set 1 March 2024 to 31 March 2024 and that range has been fetched. Today LoadData(true) does reach the server, but only by accident: FilterClick is already false, the default range returns, and it differs from the March dates. The user ends up with several years of requests and a filter showing dates that they did not pick. With the new branch, startDate and endDate stay at the March values and the fetch covers March only. I also write both dates back to the filter, as the default branch does, so a date left empty there is filled with the one actually used.

A failed refresh needs different handling from a failed change of range. If the range changed, the old rows belong to other dates, so emptying _reqList is still right. If the range is the same, those rows are still the best data available, and discarding them because of an error code would make refreshing risky. I therefore keep the result of the range comparison in rangeChanged and empty the list only when it is true. DisplayError runs in both cases, so the user still learns that the reload failed.

For the view I add RefreshAction, which calls LoadData(true), and IsRefreshingRequests, which is true while a forced load is running. Binding a refresh indicator to IsBusy instead would be less exact, because LoadData sets IsBusy for every load and InitData switches it off as soon as the fetch returns. The command ignores a tap while the flag is set, so repeated taps do not start parallel fetches. The setter is private, because a control that wrote true through a two-way binding before invoking the command would otherwise block its own refresh. Direct calls to LoadData(true) are not guarded in this way.

One thing still has to be checked: GetTimeOffRequests may keep a store of its own behind App.Context. If it does, a forced load would reach that method but might not reach the server. Nothing in the call suggests this, and its arguments stay as they are.

Tests should count calls to GetTimeOffRequests. Two plain loads over one range should produce one call, and a forced load should add another with identical dates, both for the default range and for a filtered one. An error code on a forced load of the same range should leave the earlier rows in place, while an error code after a change of range should empty them. IsRefreshingRequests should be false again after a forced load, whether it succeeds or fails.

@@ -4,7 +4,8 @@
  * FilterAction opens FilterView on that shared filter; when the filter raises FilterClicked,
  * LoadData runs InitData, copies the filter dates into fstartDate and fendDate, and sends
  * "RefreshCalendar" through MessagingCenter. InitData calls the server only when the date range
- * differs from the cached _startDate and _endDate. On every call it rebuilds FilteredReqList and
+ * differs from the cached _startDate and _endDate, or when a refresh is forced, as RefreshAction
+ * does through LoadData. On every call it rebuilds FilteredReqList and
  * SchedulesGrouped from the cached _reqList. Setting SelectedRecord pushes a detail page.
  */
 using System;
@@ -278,6 +279,23 @@
         public ICommand FilterAction { get; protected set; }
         public ICommand SelectAllAction { get; protected set; }
         public ICommand DeselectAllAction { get; protected set; }
+        public ICommand RefreshAction { get; protected set; }
+
+        private bool _isRefreshingRequests;
+
+        /// <summary>
+        /// True while LoadData runs a forced refresh. The setter is private, so a two-way binding
+        /// cannot set the flag and make RefreshAction ignore its own request.
+        /// </summary>
+        public bool IsRefreshingRequests
+        {
+            get { return _isRefreshingRequests; }
+            private set
+            {
+                _isRefreshingRequests = value;
+                OnPropertyChanged("IsRefreshingRequests");
+            }
+        }
 
         private ObservableCollection<FenteRio.DataAccess.Helpers.Grouping<string, FenteRio.Data.Models.TimeOffRequestModel.TimeOffRequest>> _schedulesGrouped;
         /// <summary>
@@ -483,6 +501,15 @@
                 }
             });
 
+            RefreshAction = new Command(() =>
+            {
+                // Taps made while a refresh is still running are ignored.
+                if (!IsRefreshingRequests)
+                {
+                    LoadData(true);
+                }
+            });
+
             SelectAllAction = new Command(() =>
             {
             });
@@ -539,7 +566,7 @@
         /// <summary>
         /// Gets the UI content loaded.
         /// </summary>
-        /// <param name="pForceRefresh"></param>
+        /// <param name="pForceRefresh">True asks the server again even if the range is unchanged.</param>
         public async void LoadData(bool pForceRefresh = false)
         {
             // InitData catches its own exceptions, so this method always reaches the line after
@@ -547,7 +574,11 @@
             try
             {
                 IsBusy = true;
-                await InitData();
+                if (pForceRefresh)
+                    IsRefreshingRequests = true;
+                await InitData(pForceRefresh);
+                if (pForceRefresh)
+                    IsRefreshingRequests = false;
                 IsBusy = false;
 
                 // If the user cleared a date on the filter page, the matching field keeps its
@@ -590,7 +621,9 @@
         /// <summary>
         /// Initialize data.
         /// </summary>
-        public async Task InitData()
+        /// <param name="pForceRefresh">True repeats the last fetch, with its range, unless the
+        /// filter has just supplied new dates.</param>
+        public async Task InitData(bool pForceRefresh = false)
         {
             try
             {
@@ -635,9 +668,18 @@
                         endDate = (DateTime)_filterViewModel.ToDate;
                     FilterClick = false;
                 }
+                else if (pForceRefresh && _startDate.HasValue && _endDate.HasValue)
+                {
+                    // A forced refresh stays on the range in use, which may come from an earlier
+                    // filter click, instead of going back to the default range.
+                    startDate = _startDate.Value;
+                    endDate = _endDate.Value;
+                    _filterViewModel.FromDate = startDate;
+                    _filterViewModel.ToDate = endDate;
+                }
                 else
                 {
-                    // Without a filter click, the default range is written back to the filter. The
+                    // In all other cases, the default range is written back to the filter. The
                     // filter page then shows the range in use, and LoadData copies it into
                     // fstartDate and fendDate.
                     _filterViewModel.FromDate = startDate;
@@ -645,23 +687,26 @@
                 }
 
                 // A nullable compared with a DateTime is unequal while it is null. Only a change
-                // of range calls the server; status, name and paycode filters work on the cached
-                // _reqList.
-                if (_startDate != startDate || _endDate != endDate)
+                // of range or a forced refresh calls the server; status, name and paycode filters
+                // work on the cached _reqList.
+                bool rangeChanged = _startDate != startDate || _endDate != endDate;
+                if (pForceRefresh || rangeChanged)
                 {
                     IsBusy = true;
                     FenteRio.Data.Models.WebApiModel.DataResponseList<TimeOffRequest> pResponse =
                         await App.Context.GetTimeOffRequests<TimeOffRequest>(startDate, endDate, App.Context.Profile.Employee.iSeq, true, (int)Enumerations.SupervisorEmployeeFilter.All);
                     IsBusy = false;
 
-                    // On an error code, the list becomes empty and the error is shown. The range
-                    // is still recorded below, so the same range is not fetched again until it
-                    // changes.
+                    // On an error code, the error is shown. The list becomes empty only if the
+                    // range changed; a failed refresh of the same range keeps the loaded rows. The
+                    // range is still recorded below, so the same range is not fetched again until
+                    // it changes or a refresh is forced.
                     if (pResponse._errorCode == Enumerations.ErrorCodes.NoErrors)
                         _reqList = pResponse.DataList;
                     else
                     {
-                        _reqList = new ObservableCollection<TimeOffRequest>();
+                        if (rangeChanged)
+                            _reqList = new ObservableCollection<TimeOffRequest>();
                         DisplayError(pResponse._errorCode);
                     }
 
